Fish.Update has grown into one long method that mixes steering, arrival handling, the nibble count, drift and obstacle probing, and the same small steps are spelled out over and over. The shader wiggle property is set by its literal name in six places across the class. "Move forward along the heading for this frame" is written out four times. The arrival code also re-checks a flag that can no longer be set at that point. Tidy this so each part of the fish's per-frame behaviour can be read and changed on its own, with no change at all in how the fish moves, nibbles or wiggles.

Today Update does nearly everything the fish does in a frame inside one body. When the fish is more than 0.2 from its goal and a destination is ready, it works out a speed from the acceleration curve, turns toward the goal, moves, and sets the wiggle from the distance curve. When it is within 0.2, it snaps newLocation to itself and either starts the idle Behave pause or runs the nibble count. The nibble count ends with the final bite that sets bigBite. After that come the drift, the obstacle probe with its slow creep, and the back-off after a nibble. Each piece is short, but nested four and five levels deep they are hard to follow and easy to break.

Two small operations account for most of the repetition. The first is `material.SetFloat("_OffsetMultiplier", ...)`. It appears in Awake with 0, in Behave with minOffsetMultiplier, in Struggle with a random 2 or 3, twice in Update, and in AnimateScale with 1. The property name is a bare string each time, so one typo would silently stop a single path from wiggling. The second is `transform.position += transform.forward * speed * Time.deltaTime`. Update writes it with moveSpeed twice, with 0.2f for the creep, and with -fishBiteReverseDistance for the back-off.

I want a named helper for each of these. SetWiggle takes the offset and writes the shader property. Step takes a speed in units per second and moves along the current heading, and a negative speed backs the fish away. Neither helper changes arithmetic. `transform.forward * -fishBiteReverseDistance * Time.deltaTime` and `transform.forward * speed * Time.deltaTime` with speed set to -fishBiteReverseDistance are the same product. The creep is still 0.2 units per second. I put both helpers right after Start, ahead of the coroutines that use them first.

I considered going further and caching a property id for the shader name. That is a separate concern, though, and it would add a field only for speed. What matters here is that the name is written once. The helper does that without changing how the material is addressed.

The larger win is splitting Update. I am moving the "swim toward pos" block into SwimTowards(pos, distance) and the "sitting on the goal" block into HandleArrival(). Update keeps its outline: the bigBite guard, the nibble clock, choosing pos, measuring distance, then one of the two calls, then drift, probe and DetectBait. Someone reading Update then sees the order of events. Someone tuning the turn rate or the nibble rhythm opens a method that holds only that logic.

Inside SwimTowards there are two more duplicates I can fold. The direction `pos - transform.position` is computed once for the angle and again inside the turning branch. The transform has not moved between those two uses, so one dir variable serves both. The fraction `Mathf.Clamp01(distance / newLocationDistance)` is also written twice, once for the speed curve and once for the wiggle curve. I compute it once as remaining. The new code now divides even when nibbling makes both curves unused. That is harmless: a float division by zero gives infinity or NaN and throws nothing, and the value is then ignored. The two overlapping angle branches, above 5 and below 10 degrees, stay exactly as they are, including the double Step between 5 and 10 degrees. That overlap is behaviour, and the existing comment already documents it.

Here is an example. Say newLocationDistance is 2, the fish is 0.5 away, it is not nibbling, and the angle is 7 degrees. Now, moveSpeed is the larger of 0.2 and maxSpeed times the acceleration curve at 0.25. The turn uses Lerp(rotSpeed, maxRotSpeed, 0.5) times the frame time. The fish moves once in the turning branch and again in the wiggle branch, and the wiggle is set from the distance curve at 0.25. With the new lines remaining is 0.25, and the same two curve lookups, the same turn and the same two Step calls happen in the same order.

HandleArrival keeps the snap of newLocation to the fish's own position. I flatten its branching with early returns. Originally, if there is no target and no Behave pause running, it sets the idle wiggle and starts Behave. If there is no target but a pause is running, it does nothing. If there is a target, it nibbles. The new shape returns at once when there is no target, starting Behave first only if behaving is null, so those three cases come out the same. With a target, it sets nibbling and returns unless timeSinceNibble is above 2. I write that as returning when timeSinceNibble is at most 2, which is the exact complement of the old `> 2f` test.

The one real simplification of logic is in the final bite. The old else branch wraps the final Bite and the bigBite assignment in `if (!bigBite)`. That test is always true there, because Update returns at its top as soon as bigBite is set. This block is reached only from Update after that guard, and nothing between the guard and this point assigns bigBite. I drop the inner check and leave a comment saying why the final bite still runs only once. That keeps the reason next to the code, so no one is tempted to put the test back.

Here is a second example. Say numberOfNibbles is 3, nibblesPerformed is 3, timeSinceNibble has reached 2.1 and the bob is still the target. The old code goes through the else branch, finds bigBite false, calls target.Bite(this, true) and sets bigBite. The new code skips the early return because 2.1 is above 2. It finds nibblesPerformed not below numberOfNibbles, calls target.Bite(this, true) and sets bigBite. On the next frame the guard at the top of Update stops everything in both versions.

At the probe I also simplify the back-off condition. It sits in the else of `if (!target)`, so target is already known to be set there. Repeating it is noise. The branch reads `timeSinceNibble < 2f && nibblesPerformed > 0`, with the same meaning.

The public surface does not change. Catch, ReelIn, CancelHunt, Configure, and the area, fish and material fields stay as they are, so FishBob, FishingGame and the tournament code are unaffected. The helpers are private. The wiggle values keep their existing comments, including the one in Struggle about the int overload giving 2 or 3, and that comment is still true. The comments I move along with their code stay accurate, because the code they describe moves unchanged.

A test for this should pin down behaviour rather than structure. With a bob placed within 0.2 of the fish, the fish should call Bite on it numberOfNibbles times about 2 seconds apart, then call the final Bite exactly once and move no further. Between nibbles it should back off at fishBiteReverseDistance per second along its heading. With nothing ahead and no target it should creep at 0.2 per second. A fish that is turning by between 5 and 10 degrees should still cover twice its per-frame speed. Those cases hold in both the old and new shapes, so they guard the refactor.

@@ -95,7 +95,7 @@
         void Awake()
         {
             material = _meshRenderer.material;
-            material.SetFloat("_OffsetMultiplier", 0f);
+            SetWiggle(0f);
             // The bait sweep starts at one edge. DetectBait adds 1 per frame up to radarRange,
             // then wraps back to -radarRange.
             detectRayRotation = -radarRange;
@@ -109,13 +109,30 @@
         }
 
         /// <summary>
+        /// Sets how strongly the body shader wiggles.
+        /// </summary>
+        void SetWiggle(float offset)
+        {
+            material.SetFloat("_OffsetMultiplier", offset);
+        }
+
+        /// <summary>
+        /// Moves the fish along its heading at speed units per second. A negative speed backs it
+        /// away.
+        /// </summary>
+        void Step(float speed)
+        {
+            transform.position += transform.forward * speed * Time.deltaTime;
+        }
+
+        /// <summary>
         /// Idle pause of 8 to 16 seconds, then one new destination. `behaving` is cleared only at
         /// the end, so Update cannot start a second pause while this one runs.
         /// </summary>
         IEnumerator Behave()
         {
             material.SetFloat("_Speed", 0.5f);
-			material.SetFloat("_OffsetMultiplier", minOffsetMultiplier);
+			SetWiggle(minOffsetMultiplier);
 
             yield return new WaitForSeconds
             (
@@ -345,7 +362,7 @@
             while (true)
             {
                 // 2 or 3, from the int overload.
-                material.SetFloat("_OffsetMultiplier", Random.Range(2, 4));
+                SetWiggle(Random.Range(2, 4));
                 // Int overload: -40 to 39 degrees.
                 transform.localEulerAngles += new Vector3(0f, Random.Range(-40, 40), 0f);
                 // Keeps a single splash instance alive.
@@ -382,66 +399,12 @@
             {
                 if (newLocationReady)
                 {
-                    // Nibbling moves at full speed. Otherwise speed follows the curve of the
-                    // remaining fraction, with a 0.2 floor. Example: 1 unit left of 2 gives
-                    // maxSpeed * curve(0.5).
-                    float moveSpeed = nibbling ? maxSpeed : maxSpeed * accelerationCurve.Evaluate(Mathf.Clamp01(distance / newLocationDistance));
-                    moveSpeed = Mathf.Max(0.2f, moveSpeed);
-                    float angle = Vector3.Angle(pos - transform.position, transform.forward);
-                    // Between 5 and 10 degrees both branches run, so the fish moves twice this
-                    // frame.
-                    if (angle > 5f)
-                    {
-                        Vector3 dir = pos - transform.position;
-                        // Turn rate rises from rotSpeed at 1 unit or more to maxRotSpeed on
-                        // arrival. At 0.5 units the defaults give Lerp(2, 8, 0.5) = 5 radians per
-                        // second.
-                        float rotSpeedReal = Mathf.Lerp(rotSpeed, maxRotSpeed, 1f - Mathf.Clamp01(distance / 1f)) * Time.deltaTime;
-                        Vector3 newDirReal = Vector3.RotateTowards(transform.forward, dir, rotSpeedReal, 0);
-                        transform.rotation = Quaternion.LookRotation(newDirReal);
-                        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                    }
-
-                    if (angle < 10f)
-                    {
-                        material.SetFloat("_OffsetMultiplier", nibbling ? minOffsetMultiplier : distanceWiggleCurve.Evaluate(Mathf.Clamp01(distance / newLocationDistance)));
-                        transform.position += transform.forward * moveSpeed * Time.deltaTime;
-                    }
+                    SwimTowards(pos, distance);
                 }
             }
             else
             {
-                // Snaps the target to the fish's own position, so it stays in this branch until a
-                // new destination is set.
-                newLocation = transform.position;
-                if (!target && behaving == null)
-                {
-                    material.SetFloat("_OffsetMultiplier", minOffsetMultiplier);
-                    behaving = StartCoroutine(Behave());
-                }
-                else if (target)
-                {
-                    nibbling = true;
-                    // One nibble every 2 s. After numberOfNibbles, one final bite sets bigBite,
-                    // which freezes Update.
-                    if (timeSinceNibble > 2f)
-                    {
-                        if (nibblesPerformed < numberOfNibbles)
-                        {
-                            target.Bite(this);
-                            nibblesPerformed++;
-                            timeSinceNibble = 0f;
-                        }
-                        else
-                        {
-                            if (!bigBite)
-                            {
-                                target.Bite(this, true);
-                                bigBite = true;
-                            }
-                        }
-                    }
-                }
+                HandleArrival();
             }
 
             if (area != null && area.waterFlow != null)
@@ -464,17 +427,88 @@
                 else
                 {
                     // With no obstacle, the fish creeps forward at 0.2 units per second.
-                    transform.position += transform.forward * 0.2f * Time.deltaTime;
-                }
-            }
-            else if (target && timeSinceNibble < 2f && nibblesPerformed > 0)
+                    Step(0.2f);
+                }
+            }
+            else if (timeSinceNibble < 2f && nibblesPerformed > 0)
             {
                 // Backs away for 2 s after each nibble.
-                transform.position += transform.forward * -fishBiteReverseDistance * Time.deltaTime;
+                Step(-fishBiteReverseDistance);
             }
 
 
             DetectBait();
+        }
+
+        /// <summary>
+        /// Turns toward pos and swims on. distance is the fish's current distance to pos.
+        /// </summary>
+        void SwimTowards(Vector3 pos, float distance)
+        {
+            Vector3 dir = pos - transform.position;
+            float remaining = Mathf.Clamp01(distance / newLocationDistance);
+            // Nibbling moves at full speed. Otherwise speed follows the curve of the remaining
+            // fraction, with a 0.2 floor. Example: 1 unit left of 2 gives maxSpeed * curve(0.5).
+            float moveSpeed = nibbling ? maxSpeed : maxSpeed * accelerationCurve.Evaluate(remaining);
+            moveSpeed = Mathf.Max(0.2f, moveSpeed);
+            float angle = Vector3.Angle(dir, transform.forward);
+            // Between 5 and 10 degrees both branches run, so the fish moves twice this frame.
+            if (angle > 5f)
+            {
+                // Turn rate rises from rotSpeed at 1 unit or more to maxRotSpeed on arrival. At
+                // 0.5 units the defaults give Lerp(2, 8, 0.5) = 5 radians per second.
+                float rotSpeedReal = Mathf.Lerp(rotSpeed, maxRotSpeed, 1f - Mathf.Clamp01(distance / 1f)) * Time.deltaTime;
+                Vector3 newDirReal = Vector3.RotateTowards(transform.forward, dir, rotSpeedReal, 0);
+                transform.rotation = Quaternion.LookRotation(newDirReal);
+                Step(moveSpeed);
+            }
+
+            if (angle < 10f)
+            {
+                SetWiggle(nibbling ? minOffsetMultiplier : distanceWiggleCurve.Evaluate(remaining));
+                Step(moveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Runs while the fish sits on its destination: without a target it starts an idle pause,
+        /// with one it nibbles and finally bites.
+        /// </summary>
+        void HandleArrival()
+        {
+            // Snaps the target to the fish's own position, so it stays in this branch until a new
+            // destination is set.
+            newLocation = transform.position;
+            if (!target)
+            {
+                if (behaving == null)
+                {
+                    SetWiggle(minOffsetMultiplier);
+                    behaving = StartCoroutine(Behave());
+                }
+                return;
+            }
+
+            nibbling = true;
+            // One nibble every 2 s. After numberOfNibbles, one final bite sets bigBite, which
+            // freezes Update.
+            if (timeSinceNibble <= 2f)
+            {
+                return;
+            }
+
+            if (nibblesPerformed < numberOfNibbles)
+            {
+                target.Bite(this);
+                nibblesPerformed++;
+                timeSinceNibble = 0f;
+            }
+            else
+            {
+                // Update returns at its top once bigBite is set, so the final bite runs only once.
+                target.Bite(this, true);
+                bigBite = true;
+            }
         }
 
         /// <summary>
@@ -483,7 +517,7 @@
         /// </summary>
         IEnumerator AnimateScale(bool increase)
         {
-			material.SetFloat("_OffsetMultiplier", 1f);
+			SetWiggle(1f);
             Vector3 targetScale = increase ? mesh.localScale : Vector3.zero;
             Vector3 startScale = increase ? Vector3.zero : mesh.localScale;
             mesh.localScale = startScale;
